Triggered actions mix up being cancelled with failing. If a storage call times out while nobody asked to stop, the action is reported as Cancelled and leaves no trace in the log. If a download breaks because handling is being stopped, the encrypted copy can be reported as missing. Cancelled should mean that a stop was requested, timeouts should be logged errors, and a stopped download should not claim a missing object.

The handler decides between Cancelled and Error purely by exception type: any OperationCanceledException becomes Cancelled, and the comment there says it is not logged. That type does not prove that anyone asked for a stop. HttpClient, for example, throws TaskCanceledException, which derives from it, when its own timeout runs out. A slow storage backend can therefore turn a real failure into a silent Cancelled. The download catch has the mirror problem. It lets OperationCanceledException through and calls everything else ObjectMissing, even when the call broke only because the token was cancelled and the client used an exception type of its own.

What tells the two apart is the handling token, so I put it into both decisions. In the handler, the Cancelled branch gets a filter on cancellationToken.IsCancellationRequested, and a second branch takes the OperationCanceledException that nobody requested. That one is logged and reported as Error. I wrap it in a TimeoutException and keep the original as the inner exception, because the result's exception is probably turned into the error text of the completed event, and an Error that talks about a cancelled task would still mislead. Letting it fall into the general catch would be shorter but would keep that wording.

In the download catch I call ThrowIfCancellationRequested before concluding that the copy is missing. I considered widening the handler so that any exception under a cancelled token counts as Cancelled, but that would also hide genuine upload or delete errors that merely coincide with a shutdown. For the download the narrower check is enough, since a read that fails during a stop says nothing about whether the object exists. I leave the catch's own filter alone, so a download timeout is not called ObjectMissing either; it travels up and becomes the timeout error.

Take a TaskCanceledException from the download while the token is not cancelled. Today it passes the download filter and ends as Cancelled with no log entry; afterwards it ends as Error carrying a TimeoutException, with one error logged. Take an IOException from the download after the token has been cancelled. Today the result is Error with ObjectMissing; afterwards it is Cancelled. An IOException with a live token still gives ObjectMissing, and an OperationCanceledException under a cancelled token still gives Cancelled. If a timeout and a stop request coincide, the request wins, which seems right to me.

Tests should pin those four combinations and check that the original exception survives as InnerException. At least two storage services register this class as their ITriggeredActionsService, so different clients with different abort behaviour run through it, and whoever consumes the results will see Error where a timeout used to read Cancelled. It still has to be checked that a shutdown always arrives through the token passed to the handler; a stop signalled only through some other token would now count as a timeout.

@@ -36,10 +36,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(startEvent.Action))
             };
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested through the handling token is reported as Cancelled; it
+            // is not logged.
+            result = new TriggeredActionResult { RemediationResult = RemediationResult.Cancelled, Exception = e };
+        }
         catch (OperationCanceledException e)
         {
-            // Cancellation is reported as Cancelled and is not logged.
-            result = new TriggeredActionResult { RemediationResult = RemediationResult.Cancelled, Exception = e };
+            // Nobody requested this cancellation: a call gave up on its own, as clients do when a
+            // request times out. That is a failure of the action, so it is logged and reported as
+            // Error, wrapped so that the reported error does not read like a cancellation.
+            var timeout = new TimeoutException($"Triggered action {startEvent.Action} was aborted without a cancellation request, most likely by a timeout", e);
+            Log.Error(timeout, "Triggered action {action} timed out for object {objectId}", startEvent.Action, startEvent.ObjectId);
+            result = new TriggeredActionResult { RemediationResult = RemediationResult.Error, Exception = timeout };
         }
         catch (Exception e)
         {
@@ -81,8 +91,14 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Any download failure other than cancellation is treated as the encrypted copy
-                // being missing.
+                // A client may report an aborted call with an exception type of its own. Once
+                // cancellation was requested, a failed download says nothing about whether the
+                // encrypted copy exists.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other download failure is treated as the encrypted copy being missing. A
+                // timeout that surfaces as OperationCanceledException does not get here; Handle
+                // reports it as Error.
                 return new TriggeredActionResult { RemediationResult = RemediationResult.Error, Exception = new RevertEncryptedObjectException(RevertEncryptedObjectResult.ObjectMissing) };
             }
 
